In OnTVBarrage, the numeric properties lUid, iTVType and iTVColor each need a separately declared private field and a long accessor pair that only copies the value in and out. This bulk hides the one member with a meaningful starting value, sContent. Make the three declarations compact, keeping their names, types, public read and write access and zero defaults, with sContent still starting as the empty string.

OnTVBarrage declares lUid, iTVType and iTVColor in two parts each: a private field, and a public property whose getter returns that field and whose setter assigns it. No accessor checks, converts or notifies anything, and none of the three fields has an initializer. That is twelve lines per member to say "a public number that can be read and written". The cost is in reading: someone scanning the class has to look through each body to confirm that nothing happens there, and a pairing slip between two similar names, such as iTVType returning _iTVColor, would be easy to miss.

Auto-implemented properties express exactly this, so I turn the three numeric members into them and drop _lUid, _iTVType and _iTVColor. The compiler supplies the storage, and the type, name and accessibility of each property stay as they are. I leave sContent alone on purpose. Its field starts as the empty string, and the comment above it explains that a fresh instance needs text to serialize before sContent is set. A bare auto-property would start as null and break that. A property initializer could keep the default, but it needs a newer language version, and I would rather not raise that requirement for a tidy-up. What remains is also informative: the only explicit backing field left is the one whose starting value matters.

Behaviour for callers does not move. On a new instance iTVType reads 0 today because _iTVType is an int without an initializer, and it reads 0 afterwards because the generated storage gets the same default. Setting iTVType to 3 today stores 3 in _iTVType and the getter returns 3; with the auto-property the setter stores 3 and the getter returns 3. Likewise, an lUid of 5000000000 does not fit in an int, but it survives in both forms because the property stays long. sContent still reads as the empty string before any assignment.

The thing that could break is code that touches the removed fields by name. They are private to a sealed class, so only its own members could do so in ordinary code, and those probably go through the properties; the compiler will reject any that do not. Reflection over private field names would be the exception. I consider that unlikely here, but it is worth a quick search. The tag numbers that must match the peer's definition are not part of these declarations, so the stored format has no reason to change.

A small test should pin down the defaults, with zero for the three numbers and the empty string for sContent. It should then assign a different value to each property and read them all back, so that a crossed pair would show. Using an lUid above the int range guards the width, and a write followed by a read of the struct would confirm that the values still land under their tags.

@@ -21,20 +21,7 @@
         /// set.
         /// </summary>
         private string _sContent = "";
-        private long _lUid;
-        private int _iTVType;
-        private int _iTVColor;
-        public long lUid
-        {
-            get
-            {
-                return this._lUid;
-            }
-            set
-            {
-                this._lUid = value;
-            }
-        }
+        public long lUid { get; set; }
         public string sContent
         {
             get
@@ -46,28 +33,8 @@
                 this._sContent = value;
             }
         }
-        public int iTVType
-        {
-            get
-            {
-                return this._iTVType;
-            }
-            set
-            {
-                this._iTVType = value;
-            }
-        }
-        public int iTVColor
-        {
-            get
-            {
-                return this._iTVColor;
-            }
-            set
-            {
-                this._iTVColor = value;
-            }
-        }
+        public int iTVType { get; set; }
+        public int iTVColor { get; set; }
         /// <summary>
         /// These tag numbers must match those in ReadFrom and the peer's definition of this struct;
         /// renumbering or reusing a tag makes data written by one side misread by the other.
